The booking test only covers the path where every dialog is accepted. Nothing checks what happens when a student picks a free slot, presses the upload button and then declines the confirmation, so a screen that ignored the answer and booked anyway would still pass. Please cover the declined booking: the confirmation must really have been shown, and no lesson may be on the server shortly afterwards. The two-slot booking must keep all its present checks, and should also notice a confirmation that never appears or lessons that arrive late. Answers meant for one case must not leak into another.

The timer that stands in for the user has one answer. On each tick it goes through the visible forms that are a SubscribeInfoFrm or a SubscribeResHintFrm and sets DialogResult.OK on every one. The only test that goes through this screen therefore always plays a user who agrees, and the number of lessons it expects is fixed at two more than before. No check depends on the screen reading the answer at all.

That is a real gap, because declining is the one thing a confirmation is for. Suppose the handler opened the dialog, dropped its result and sent the booking regardless. With two slots picked and three lessons on the server beforehand, the present check waits for five and gets five, exactly as it would from a correct handler. A student who backs out would then find a lesson on the timetable, and the tests would say nothing.

The timer is the natural place for the choice, since it already recognises both dialogs. I give AnswerDialogs an optional result for the confirmation, with OK as the default, so a call without arguments answers as it does today. Only SubscribeInfoFrm takes the chosen result. SubscribeResHintFrm always gets OK, because it reports an outcome and leaves the user nothing to decide. I infer those roles from the existing comment, which speaks of a confirmation and a result dialog, and from the two names; the screen's own handling of Cancel is still worth checking when the test first runs.

A test that expects nothing to happen can pass for the wrong reason. If the click did nothing at all, for instance because the slot was never selected, the lesson count would also stay put. So the timer can also collect the confirmations it answers into a list the caller supplies, and the check requires that list to be non-empty. I do not demand exactly one entry, because whether two slots are confirmed together or one by one is the screen's business and not something this test should fix.

For the cases themselves I could write a second test that repeats the login, the main form, the page and the wait for free cells. Those steps are long and would drift apart. Instead the existing body becomes a shared helper, BookSlots, which takes the number of slots, the answer and the number of lessons expected, and returns the picked start times. BookingTwoSlotsAddsTwoLessonsToTheTimetable keeps its name and its check that each picked time has a lesson for the student; it simply runs that check on the returned list. The loop that picks cells is bounded by the slots argument where it has a literal two now.

I pass the expected count explicitly and do not derive it from the answer. Starting from three lessons, two slots with OK must end at five, and one slot with Cancel must stay at three. Written at the call, each case states its own outcome, and the helper needs no branch that could quietly mirror a mistake in the screen.

Timing needs care in the declined case. The existing wait succeeds as soon as the count equals the target, and when the target is the starting count that is true on the first look, before any stray request could land. I therefore let a further second pass with a condition that never holds and then compare the count again. The accepted case goes through the same lines, so it costs a second more and also catches a third lesson that turns up after the two expected ones.

The chosen answer should apply only to the click under test. Anything the page opens while it loads and cells are being picked is still answered by the timer started with the default OK. Just before the real click I stop that timer and start one with the answer and the list, so the list holds only confirmations from this click.

Cleanup matters more once there are two answers. Today the timer is stopped and the form closed only if the preceding check passes. A Cancel timer left running after a failure could decline the dialogs of whichever test runs next on that message loop, turning one failure into two. I put the click and its checks in a try block, with the timer, the form and the global main form released in the finally. The final look at the stored lessons stays after cleanup, where it is now.

The declined case picks a single slot to keep its demand on the teacher's free time small, because the tests may run in either order and the accepted one uses up two slots. The chosen day probably has more than two free periods, but that depends on the seed and has to be checked. The comments that speak of two lessons and two picks have to become general as well, since both would be wrong for a single declined slot.

@@ -152,16 +152,22 @@
             Assert.Equal("请拨打张明老师电话:13900000001", shown);
         }
 
-        /// <summary>Answers OK to the booking dialogs while the test runs.</summary>
-        static System.Windows.Forms.Timer AnswerDialogs()
+        /// <summary>
+        /// Answers the booking dialogs while the test runs: the confirmation with the given result,
+        /// the result dialog always with OK. Confirmations are added to the list, if one is given.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerDialogs(DialogResult confirm = DialogResult.OK, System.Collections.Generic.List<Form> asked = null)
         {
             // Setting DialogResult on a modal form closes it, so every booking confirmation or
-            // result dialog is accepted within about 50 ms.
+            // result dialog is answered within about 50 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is SubscribeInfoFrm || f is SubscribeResHintFrm)).ToList())
-                    f.DialogResult = DialogResult.OK;
+                {
+                    if (asked != null && f is SubscribeInfoFrm) asked.Add(f);
+                    f.DialogResult = f is SubscribeInfoFrm ? confirm : DialogResult.OK;
+                }
             };
             timer.Start();
             return timer;
@@ -169,6 +175,23 @@
 
         [Fact]
         public void BookingTwoSlotsAddsTwoLessonsToTheTimetable()
+        {
+            var picked = BookSlots(2, DialogResult.OK, 2);
+            lock (host.State)
+                Assert.All(picked, t => Assert.Contains(host.State.lessons, l => l.studentId == "2001" && l.startTime == Server.State.Ms(t)));
+        }
+
+        [Fact]
+        public void ABookingDeclinedAtTheConfirmationAddsNoLesson()
+        {
+            BookSlots(1, DialogResult.Cancel, 0);
+        }
+
+        /// <summary>
+        /// Picks free slots on the booking page, uploads them and gives the confirmation the answer;
+        /// the server must then hold the expected number of added lessons. Returns the picked times.
+        /// </summary>
+        static System.Collections.Generic.List<DateTime> BookSlots(int slots, DialogResult answer, int added)
         {
             Login("student", UserType.student);
             // A main form is created and the guide is turned off before the page is built; both
@@ -176,7 +199,7 @@
             Global.g_frmMain = new FrmMain();
             Global.b_NeedShowGuide = false;
             // Counts the lessons of the seed's student and teacher under the lock; the booking
-            // must add exactly two.
+            // must add exactly the expected number.
             Func<int> lessons = () => { lock (host.State) return host.State.lessons.Count(l => l.studentId == "2001" && l.teacherId == "1001"); };
             int before = lessons();
             var page = new SubscribeFrm { Dock = DockStyle.Fill };
@@ -197,9 +220,9 @@
             var cells = Get<TableLayoutPanel>(page, "tableTimes").Controls.OfType<CourseItem>();
             Assert.True(Until(() => cells.Any(c => c.isAppropriate), 10000));
             var picked = new System.Collections.Generic.List<DateTime>();
-            for (int i = 0; i < 2; i++)
-            {
-                // Takes the first free, unselected cell each time, so the two picks differ; each
+            for (int i = 0; i < slots; i++)
+            {
+                // Takes the first free, unselected cell each time, so the picks differ; each
                 // start time is kept to find its lesson later.
                 var cell = cells.First(c => c.isAppropriate && !c.isSelected);
                 picked.Add(cell.CourseItemTime.beginTime);
@@ -207,14 +230,28 @@
             }
             // Selecting cells alone sends nothing to the server.
             Assert.Equal(before, lessons());
-            Call(page, "bt_upload_Click", null, EventArgs.Empty);
-            Assert.True(Until(() => lessons() == before + 2, 10000));
+            // From here on the confirmation gets the answer under test, and is recorded.
             timer.Stop();
-            form.Close();
-            Global.g_frmMain.Dispose();
-            Global.g_frmMain = null;
-            lock (host.State)
-                Assert.All(picked, t => Assert.Contains(host.State.lessons, l => l.studentId == "2001" && l.startTime == Server.State.Ms(t)));
+            var asked = new System.Collections.Generic.List<Form>();
+            timer = AnswerDialogs(answer, asked);
+            try
+            {
+                Call(page, "bt_upload_Click", null, EventArgs.Empty);
+                Assert.True(Until(() => lessons() == before + added, 10000));
+                // One more second, so a lesson that should not be there has time to arrive.
+                Until(() => false, 1000);
+                Assert.Equal(before + added, lessons());
+                // The count means something only if the user was really asked.
+                Assert.NotEmpty(asked);
+            }
+            finally
+            {
+                timer.Stop();
+                form.Close();
+                Global.g_frmMain.Dispose();
+                Global.g_frmMain = null;
+            }
+            return picked;
         }
 
         /// <summary>A student beside the program: its own login and a raw gate connection with IM.</summary>
